The padded left-to-right compare only works when both digit strings already have the same length. If the first value is longer, it can run off the end of the second; if the second is longer, its extra digits are ignored, so 5 and 57 come out equal. Callers should be able to pass values of any length and get a proper order. By default the shorter value should count as having trailing zeros, as fraction digits do, and callers should be able to ask for leading zeros instead, as whole numbers need. Equal-length results must stay as they are.

LeftToRightCompareWithPadding has a name that promises more than it does. It takes the two raw digit strings as they are, turns them into character arrays and loops over the length of the first one, reading the second at the same index. The comment above the loop says outright that both raw values must already be the same length. So the padding is a duty of the caller, and nothing in the method checks that the duty was met.

When the duty is not met, the failure depends on which side is longer. Take 57 against 5, assuming normalization keeps those digits. The first characters tie, the loop moves to index 1, and the second array has no such element, so an IndexOutOfRangeException comes out of a compare. Turn them round, 5 against 57, and the loop runs once, finds a tie and leaves i at 0. That second case is the worse one, because a sort that relies on it would quietly treat two different values as equal.

The class already has what it takes to line the strings up: PadZerosLeft and PadZerosRight exist for exactly that, as the header comment says. What is missing is the link between them and the compare. A caller holding two BigInteger objects would have to take out the raw strings, pad them, and build new objects from the results. The constructors probably normalize those strings again, which may well strip the very zeros that were just put in. So padding has to happen inside the compare, after the objects exist.

The side on which the zeros go is a real choice and not a detail. Digits after a decimal point line up at the left, so 5 means 50 when set beside 12. Digits of a whole number line up at the right, so 5 means 05 beside 12. The two readings give opposite orders for the same pair, and the digit strings alone cannot tell which one is meant. That is why I want a small ZeroPadding enum on the class and an overload that accepts it. A bool parameter would be shorter, but a bare true at the call site says nothing about which side it stands for.

The two-argument form stays and passes ZeroPadding.Right. I choose right as the default because it agrees with every non-zero answer the present loop can give. If a difference is found within the shared leading digits, appending zeros to the shorter string does not move that difference, so the result is the same. Only two groups of calls change: those that throw today, and those that return 0 although the longer second value has a non-zero digit in its tail. Left padding as the default would instead flip answers such as 5 against 12, which is 1 today.

With the new lines, 57 against 5 under the default becomes 57 against 50, and the second character decides for 1 in place of the exception. The pair 5 against 57 becomes 50 against 57 and gives -1 where it gives 0 now. With ZeroPadding.Left, 5 against 12 is compared as 05 against 12 and gives -1, while the default still gives 1 for it.

I considered bounding the loop by the shorter length and then ranking the longer string higher, but that is wrong for this method. It would put 50 above 5, while as fraction digits the two are the same amount. With right padding that pair gives 0, which is what a compare with zeros filled in ought to say. Padding first also means the loop itself can stay exactly as it stands, since its assumption of equal lengths then always holds.

The padding belongs after the empty and sign checks. EmptyCheck has to see the raw values, since an empty string filled with zeros would no longer look empty and would stop sorting below a value with digits. If both are empty, there is nothing to fill and the loop does not run, so i stays 0. Since the padded strings are only locals, neither object's RawValue changes. The header comment says the digit result is reversed when both values are negative, and that step keeps working on the same i.

As for callers, the decimal wrapper builds its BigInteger pairs from normalized integral and fractional parts and calls RightToLeftCompare and LeftToRightCompare, so neither of its orderings is affected. Any caller that already passes equal lengths to the padded compare gets the same answer, because there is no difference in length to fill. The header comment and the loop comment both describe equal length as something the compare expects, so both need rewording.

A test should pin down 57 against 5, 5 against 57 and 5 against 50 with the default, expecting 1, -1 and 0. It should run 5 against 12 with both sides, since that pair proves the option matters. Two negatives of unequal length, such as -5 against -57, should give 1 by default, and an empty value against a non-empty one should still give -1. A few equal-length pairs would guard the existing results.

@@ -2,7 +2,8 @@
  * Holds a number as a normalized digit string plus a separate sign flag and orders such values
  * without converting them to a numeric type. CompareTo uses RightToLeftCompare; LeftToRightCompare
  * and LeftToRightCompareWithPadding are alternative orderings, and PadZerosLeft and PadZerosRight
- * line two digit strings up to equal length, which the padded compare expects. Every compare first
+ * line two digit strings up to equal length; the padded compare does this itself, adding the zeros
+ * on the right unless the caller asks for ZeroPadding.Left. Every compare first
  * runs EmptyCheck, so an empty value sorts below a non-empty one, then NegativeCheck, so a
  * positive value sorts above a negative one, and compares digits only when both checks tie; when
  * both values are negative the digit result is reversed.
@@ -40,6 +41,21 @@
         /// </summary>
         protected bool isNegative;
         
+        /// <summary>
+        /// The side on which the shorter digit string is filled with zeros before a padded compare
+        /// </summary>
+        public enum ZeroPadding
+        {
+            /// <summary>
+            /// Trailing zeros, for fraction digits: 5 against 12 is compared as 50 against 12
+            /// </summary>
+            Right,
+            /// <summary>
+            /// Leading zeros, for whole numbers: 5 against 12 is compared as 05 against 12
+            /// </summary>
+            Left
+        }
+
         public string RawValue
         {
             get { return rawValue; }
@@ -138,6 +154,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Pads the digits of the shorter value on the given side; the values themselves are not changed
+        /// </summary>
+        private static void PadZeros(BigInteger first, BigInteger second, ZeroPadding padding, out StringBuilder result1, out StringBuilder result2)
+        {
+            if (padding == ZeroPadding.Left)
+            {
+                PadZerosLeft(first.RawValue, second.RawValue, out result1, out result2);
+            }
+            else
+            {
+                PadZerosRight(first.RawValue, second.RawValue, out result1, out result2);
+            }
+        }
 
         public int CompareTo(object obj)
         {
@@ -215,7 +246,19 @@
                 return result;
             }
 
+        /// <summary>
+        /// Compares the digits from the left, the shorter value being filled with trailing zeros
+        /// </summary>
         public static int LeftToRightCompareWithPadding(BigInteger first, BigInteger second)
+        {
+            return LeftToRightCompareWithPadding(first, second, ZeroPadding.Right);
+        }
+
+        /// <summary>
+        /// Compares the digits from the left, the shorter value being filled with zeros
+        /// on the given side
+        /// </summary>
+        public static int LeftToRightCompareWithPadding(BigInteger first, BigInteger second, ZeroPadding padding)
         {
             int check = EmptyCheck(first, second);
             if (check != 0)
@@ -229,13 +272,15 @@
                 return check;
             }
 
-            char[] arrayOfFirstCharacters = first.RawValue.ToCharArray();
-            char[] arrayOfSecondCharacters = second.RawValue.ToCharArray();
+            StringBuilder paddedFirst;
+            StringBuilder paddedSecond;
+            PadZeros(first, second, padding, out paddedFirst, out paddedSecond);
+            char[] arrayOfFirstCharacters = paddedFirst.ToString().ToCharArray();
+            char[] arrayOfSecondCharacters = paddedSecond.ToString().ToCharArray();
             
             int i = 0;
             // The loop runs over the first value's length and indexes the second at the same
-            // position, so both raw values must be the same length, as PadZerosLeft or
-            // PadZerosRight produce.
+            // position, which is safe because the padding has made both the same length.
             for (int j = 0; j < arrayOfFirstCharacters.Length; j = j + 1)
             {
                 i = System.Math.Sign(arrayOfFirstCharacters[j].CompareTo(arrayOfSecondCharacters[j]));
